An inbox folder list that contains an empty name, or a stored folder string that is itself empty, currently reads back as a folder with no name. Empty names should never be kept or returned, and a list holding only empty names should count as no folders, so mail fetching is not pointed at a nameless folder.

InboxFolders is a view over InboxFoldersString, and neither direction filters what passes through. The getter splits on "[:]" with StringSplitOptions.None, so every empty segment comes back as a folder name. The setter only asks whether the sequence has any element, not whether any element is a usable name. A stored empty string therefore reads as one folder named "", although the account has none configured. Whatever walks the folders for incoming mail probably tries to open that nameless folder; that consumer still has to be checked, but an empty name is no use to it either way.

Two inputs show the difference. With "Inbox[:]" stored, the getter now gives "Inbox" and ""; with empty entries removed it gives just "Inbox". Assigning a list whose only element is "" now stores an empty string, because Any is true and the join of one empty name is empty; afterwards it stores null, the same as an empty list. Assigning "Inbox" and "Support" still stores "Inbox[:]Support", so the delimiter and the shape of good data do not move.

I want both sides fixed rather than one. Cleaning only the setter leaves strings that are already saved reading badly, and cleaning only the getter keeps writing them. I drop only null or empty names and do not trim, since a name with spaces may be a real folder on some server and altering it is not this property's business. Collecting the kept names into an array first also means the incoming sequence is walked once, where Any followed by Join walks it twice. A null value still throws, because Where rejects a null source just as Any does.

Clone sends folders through this getter and setter, so a copy of an account holding an empty folder string ends up with null instead, and its comment should say so. Tests should pin down the empty string, a leading, doubled and trailing delimiter, a list of only empty names, and an ordinary two-folder round trip.

@@ -78,13 +78,18 @@
 				return Array.Empty<string>();
 			}
 
-			// Splits on "[:]", so "Inbox[:]Support" yields two names. Empty segments are kept.
-			return InboxFoldersString.Split(new[] { "[:]" }, StringSplitOptions.None);
+			// Splits on "[:]", so "Inbox[:]Support" yields two names. Empty segments are skipped,
+			// so an empty string reads as no folders.
+			return InboxFoldersString.Split(new[] { "[:]" }, StringSplitOptions.RemoveEmptyEntries);
 		}
-		// Any throws on a null value, so callers must pass an empty sequence to clear. Example:
-		// setting ["Inbox","Support"] stores "Inbox[:]Support", while setting an empty list stores
-		// null.
-		set => InboxFoldersString = value.Any() ? string.Join("[:]", value) : null;
+		// Where throws on a null value, so callers must pass an empty sequence to clear. Example:
+		// setting ["Inbox","Support"] stores "Inbox[:]Support", while setting an empty list, or one
+		// with only empty names, stores null.
+		set
+		{
+			var folders = value.Where(folder => !string.IsNullOrEmpty(folder)).ToArray();
+			InboxFoldersString = folders.Length > 0 ? string.Join("[:]", folders) : null;
+		}
 	}
 
 	public string? ArchiveFolder { get; set; }
@@ -134,7 +139,8 @@
 	/// <summary>
 	/// The copy is shallow: Aliases is the same collection object. Folders pass through the
 	/// InboxFolders getter and setter, so "A[:]B" splits into two names and is joined back to
-	/// "A[:]B", and a null string stays null.
+	/// "A[:]B", and a null string stays null. Empty names are dropped on the way, so "A[:]" is
+	/// copied as "A" and an empty string as null.
 	/// </summary>
 	public EmailAccount Clone()
 	{
